Wallet transaction history has no settled order for transactions that share a date, or that tie on whatever the caller sorts by. Someone paging through it can therefore see a transaction twice or miss one. Tied rows should always come back in the same order, newest first where dates differ, while the requested sort still takes priority and the default stays newest first.

GetWalletTransactionHistoryAsync sorts by exactly one of two things: TransactionDate descending when orderBy is null, or whatever orderBy(entitiesQuery) produces. Nothing follows either one. TransactionDate is not something I can treat as unique, since two movements can be written with the same timestamp, and a caller sorting by amount or status will tie far more often. For tied rows the database may pick any order, and may pick differently each time. The existing comment says each page is cut from the ordered sequence, so that freedom leaks directly into page boundaries.

Take three transactions A, B and C with the same TransactionDate, their Ids ranking A lowest and C highest, and a page size of two. Under the present lines page one may come back as A and B, and page two, run as a separate query, may sort the ties differently and return B again, so C is never seen. With Id descending as the last key the sequence is always C, B, A, so page one is C and B and page two is A. For a caller sorting by Amount, two rows of 50 dated 1 March and 3 March can currently appear either way round; now the 3 March row comes first.

I want the rule inside the repository rather than asking each caller to end its ordering with a unique key, because the need comes from paging, and a caller that forgets would bring the problem back silently. The delegate already returns IOrderedQueryable, so ThenByDescending can extend it without disturbing its leading keys or changing the method signature, which the interface implementation probably has to match. Id alone would be enough for stability, but putting TransactionDate ahead of it gives ties an order that makes sense in a history. I put this in a small private helper, OrderWalletHistory, so the null and caller-supplied cases share the same final key.

A caller may already sort by TransactionDate or Id. Logically the repeated key does nothing, even with the opposite direction, because it only compares rows that are already equal on it. Some databases do reject a column listed twice in ORDER BY; as far as I know EF Core drops an ordering whose expression is already present, but that is worth confirming against the real provider. Id is probably the primary key, which is what makes the order total. The sort gains one or two trailing keys, a modest cost. The filter and the CountAsync call are untouched, so the total is the same as before.

A test should store several transactions with one shared TransactionDate, read them page by page, and check that every Id appears exactly once and that a second read gives the same sequence. Another should sort by Amount with equal amounts on different dates and expect newest first within the tie. A third should sort ascending by TransactionDate and confirm that the caller's direction still wins, which also exercises the repeated key.

@@ -34,11 +34,9 @@
         IQueryable<WalletTransaction> entitiesQuery = _context.WalletTransactions
             .Where(queryFilter ?? (k => true))
             .ApplyTracking(asNoTracking);
-        // With no caller ordering, newest transactions come first; ordering is set before
-        // ApplyPagination so each page is cut from the ordered sequence.
-        entitiesQuery = orderBy == null
-            ? entitiesQuery.OrderByDescending(k => k.TransactionDate)
-            : orderBy(entitiesQuery);
+        // Ordering is set before ApplyPagination so each page is cut from the ordered sequence.
+        // It leaves no ties, so consecutive pages neither repeat nor skip a transaction.
+        entitiesQuery = OrderWalletHistory(entitiesQuery, orderBy);
 
         var totalRecords = await entitiesQuery.CountAsync(cancellationToken);
         // When nothing matches, the second query is skipped and an empty list is returned with a
@@ -63,6 +61,23 @@
         return (items, totalRecords);
     }
 
+    /*
+     * Puts wallet transactions into a fully determined order. The caller's ordering always takes
+     * priority; rows it leaves tied are sorted newest first. With no caller ordering, the whole
+     * history is newest first. Id is the last key in both cases, because several transactions can
+     * share the same TransactionDate.
+     */
+    private static IOrderedQueryable<WalletTransaction> OrderWalletHistory(
+        IQueryable<WalletTransaction> query,
+        Func<IQueryable<WalletTransaction>, IOrderedQueryable<WalletTransaction>>? orderBy)
+    {
+        var orderedQuery = orderBy == null
+            ? query.OrderByDescending(k => k.TransactionDate)
+            : orderBy(query).ThenByDescending(k => k.TransactionDate);
+
+        return orderedQuery.ThenByDescending(k => k.Id);
+    }
+
     public async Task ResetKitchenWallet(Guid KitchenId, CancellationToken cancellationToken = default)
     {
         var owner = await _context.Kitchens.Where(k => k.Id == KitchenId)
